RawImage graphics get only a fading hide in these UI helpers. That hide deactivates the GameObject when the fade ends, and nothing brings it back. A RawImage hidden this way has to be reactivated and faded in by hand, while Image and Text have Show, Visiable, InVisiable, raycast-target overloads and SetActive.

RawImage should get the same set of operations. Showing or making a RawImage visible must turn its GameObject back on, so it is the true inverse of the existing hide, including when a hide is still fading. The existing hide must behave exactly as it does now.

The extension class gives Image and Text a full set of visibility helpers. Each one except SetActive calls DOComplete first, then fades or sets alpha, and some overloads also switch raycastTarget. RawImage gets a single method, HideRawImage. It completes any running tween and fades alpha to 0 over one second. Its OnComplete callback then calls image.gameObject.SetActive(false). That callback is the only place in the RawImage code that touches the GameObject, and nothing ever calls SetActive(true) for a RawImage.

So the gap is more than missing overloads. HideRawImage leaves the object in a state the class cannot undo. After it finishes, alpha is 0 and the GameObject is inactive. A caller who wants the image back has to activate the GameObject and start a DOFade to 1 by hand. They would also have to remember to complete the old tween first, or the pending OnComplete could still fire and switch the object off again. Apart from SetActive, the Image helpers never deactivate anything, which is why ShowImage can be a plain fade. The RawImage counterpart cannot be.

I want to mirror the Image surface: ShowRawImage with and without raycastTarget, a HideRawImage overload taking raycastTarget, InVisiable and Visiable with and without raycastTarget, and SetActive. The existing HideRawImage keeps its void return and its body, so every current call compiles and behaves the same. The new hide overload also returns void and uses the same OnComplete deactivation, so both hides leave the object in the same end state.

The order inside ShowRawImage matters most. It must call DOComplete before SetActive(true). If a hide is still running, DOComplete jumps it to its end, which sets alpha to 0 and fires the OnComplete that deactivates the GameObject. Only after that may the method switch the object back on and start the fade to 1. If the order were reversed, the activation would be undone at once by the completing hide's callback, and the fade would run on an inactive object. I will write a short comment there, because the order looks arbitrary but is not.

Take a worked example. A RawImage is halfway through HideRawImage, with alpha near 0.5 and the object active. Today the only option is manual code. Activating the object and fading to 1 would leave the hide's tween alive. When it completed, the object would go inactive even though the caller had just shown it, unless they also called DOComplete. Under the new ShowRawImage, DOComplete drives alpha to 0 and deactivates the object. Then SetActive(true) switches it back on, and DOFade runs alpha from 0 to 1 over the full second. This matches the existing ShowImage/HideImage comment, where a completed tween is followed by a full-length fade from the settled value.

Second example: a RawImage that HideRawImage has fully hidden, so alpha is 0 and the object is inactive. Visiable sets alpha to 1. If Visiable only set alpha, the way the Image version does, the object would stay inactive and nothing would appear. So Visiable for RawImage also activates the GameObject, again after DOComplete, and then sets alpha to 1. The result is alpha 1 on an active object.

InVisiable is where I choose not to be symmetric. I could make it deactivate the GameObject to match the hide. But the Image and Text InVisiable methods only zero alpha and leave everything else alone. A caller who makes a RawImage invisible and then fades it in with their own tween would be surprised to find it switched off. So InVisiable for RawImage zeroes alpha and leaves activity alone. The only case where it changes activity is when DOComplete finishes a running hide, and then the hide's own callback does it. I will state the asymmetry in the header comment and beside Visiable.

The raycastTarget overloads follow the pattern the Image versions set. raycastTarget is assigned right after DOComplete and before the fade starts, so it takes effect at once rather than at the end of the fade. In ShowRawImage I set it after activating the object. The order does not matter to Unity, but it keeps the sequence in line with the call order the others use: complete, change state, then fade.

SetActive for RawImage is a one-line forward to gameObject.SetActive, like the Image and Text versions. It sits next to them, so the existing comment about acting on the whole GameObject, children included, covers it without rewording.

I considered a shared private helper for "complete, set alpha" to cut repetition across Image, RawImage and Text. The file's style, though, is explicit per-type methods with the color copy written out each time, and the struct comment sits on the first instance. Another copy for RawImage keeps the file uniform and keeps this change about RawImage only. Image and RawImage share Graphic, so a generic helper would be possible, but it would mean restructuring existing methods the task does not cover.

The header comment currently says Show and Hide tween alpha and Visiable and InVisiable set it. That stays true, but it says nothing about the RawImage activation behaviour, which is the one way RawImage now differs from the others. I will add a sentence saying the fading hide deactivates the GameObject when the fade ends, that show and Visiable activate it first, and that InVisiable does not touch it.

Everything used already exists here or in the libraries in use. DOComplete and DOFade are already called on a RawImage, and OnComplete is already chained. RawImage exposes color and raycastTarget like Image. No new using directive is needed. Overload resolution is safe: the new methods take RawImage as the receiver, while the existing InVisiable, Visiable and SetActive extensions take Image or Text, and RawImage derives from neither.

A test should pin down several things. After HideRawImage completes, ShowRawImage leaves the object active with alpha heading to 1. Calling ShowRawImage mid-hide leaves the object active once the hide's callback has run, not inactive. Visiable on a hidden RawImage gives an active object with alpha exactly 1. InVisiable on an active RawImage with no running tween leaves it active with alpha 0. The raycastTarget overloads change the flag immediately, before the fade ends. The original one-argument HideRawImage should still deactivate the object only at the end of its fade.

@@ -4,7 +4,9 @@
  * change starts from a settled value. Show and Hide tween alpha over one second and return the
  * tweener for chaining. Visiable and InVisiable set alpha at once. The overloads that take
  * raycastTarget also switch whether the graphic receives pointer events. SetText fetches a
- * localized string keyed by the integer value of a TextID.
+ * localized string keyed by the integer value of a TextID. A RawImage hidden with a fade has its
+ * GameObject deactivated when the fade ends, so showing it or making it visible activates the
+ * GameObject again first; making a RawImage invisible leaves its active state alone.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -42,10 +44,31 @@
         image.raycastTarget = raycastTarget;
         return image.DOFade(0f, 1f);
     }
+    public static Tweener ShowRawImage(this RawImage image) {
+        // DOComplete must come before activation: completing a running hide fires its callback,
+        // which deactivates the GameObject, and it is switched back on only after that.
+        image.DOComplete();
+        image.gameObject.SetActive(true);
+        return image.DOFade(1, 1f);
+    }
+
+    public static Tweener ShowRawImage(this RawImage image, bool raycastTarget) {
+        image.DOComplete();
+        image.gameObject.SetActive(true);
+        image.raycastTarget = raycastTarget;
+        return image.DOFade(1, 1f);
+    }
+
     public static void HideRawImage(this RawImage image) {
         image.DOComplete();
         // The GameObject is deactivated only from the fade's completion callback, not at the start
         // of the fade.
+        image.DOFade(0f, 1f).OnComplete(() => { image.gameObject.SetActive(false); });
+    }
+
+    public static void HideRawImage(this RawImage image, bool raycastTarget) {
+        image.DOComplete();
+        image.raycastTarget = raycastTarget;
         image.DOFade(0f, 1f).OnComplete(() => { image.gameObject.SetActive(false); });
     }
 
@@ -75,6 +98,40 @@
 
     public static void Visiable(this Image image, bool raycastTarget) {
         image.DOComplete();
+        var color = image.color;
+        color.a = 1f;
+        image.color = color;
+        image.raycastTarget = raycastTarget;
+    }
+
+    public static void InVisiable(this RawImage image) {
+        image.DOComplete();
+        var color = image.color;
+        color.a = 0f;
+        image.color = color;
+    }
+
+    public static void InVisiable(this RawImage image, bool raycastTarget) {
+        image.DOComplete();
+        var color = image.color;
+        color.a = 0f;
+        image.color = color;
+        image.raycastTarget = raycastTarget;
+    }
+
+    public static void Visiable(this RawImage image) {
+        // Unlike the Image version this also activates the GameObject, since a finished
+        // HideRawImage leaves it inactive and setting alpha alone would show nothing.
+        image.DOComplete();
+        image.gameObject.SetActive(true);
+        var color = image.color;
+        color.a = 1f;
+        image.color = color;
+    }
+
+    public static void Visiable(this RawImage image, bool raycastTarget) {
+        image.DOComplete();
+        image.gameObject.SetActive(true);
         var color = image.color;
         color.a = 1f;
         image.color = color;
@@ -131,4 +188,8 @@
     public static void SetActive(this Text text, bool value) {
         text.gameObject.SetActive(value);
     }
+
+    public static void SetActive(this RawImage image, bool value) {
+        image.gameObject.SetActive(value);
+    }
 }
